The serial transport only sizes replies correctly for a holding-register read (function 3) and for the single and multiple writes. Replies to reading coils, discrete inputs or input registers, mask write, read/write multiple registers and the other standard functions are read to the wrong length. Each try then either fails its CRC or waits out the timeout, so those queries always end in TimeoutException. Every standard Modbus RTU reply should be framed at its real length. A reply whose function code does not match the query should count as a failed try rather than be decoded.

Today ReadFrame reads a three-byte head and decides the total length in one expression. If the exception bit is set, the length is 5. If the function byte is 3, it is 5 plus the byte count. Anything else is assumed to be 8. The header comment says the same thing: reads are 5 plus the byte count and writes are 8. The problem is that "read" here really means function 3 only, while Modbus has several other functions whose replies carry a byte count, and a few with fixed lengths other than 8.

Two examples show what goes wrong. A read input registers query (function 4) for one register gets the reply address, 04, 02, two data bytes and two CRC bytes, which is 7 bytes. The current expression wants 8, so Fill blocks on a byte that never comes. The read throws TimeoutException, the try is skipped, and after all tries the caller gets "No valid reply from address … after … tries". For two registers the reply is 9 bytes. The transport takes the first 8, reads the CRC from the last data byte and the first CRC byte, the check fails, and DiscardInBuffer throws away the leftover byte before the next try. The result is the same timeout. Mask write register (0x16) answers with 10 bytes and fails the same way. Under the new lines, the first case gives a 7-byte frame and the second a 9-byte frame, both of which pass the CRC check and reach response.Decode.

I want a small switch on the function code instead of a growing conditional expression. The byte-count replies are 1 to 4 (coils, discrete inputs, holding and input registers), 0x0C (comm event log), 0x11 (report server id), 0x14 and 0x15 (file records; the write echoes the request data length) and 0x17 (read/write multiple). All of them are 5 plus the byte count. Read exception status (0x07) is address, function, one status byte and CRC, so 5. Mask write is 10. The writes 5, 6, 0x0F and 0x10, diagnostics (0x08) and the comm event counter (0x0B) are 8. I keep 8 as the fallback for codes the switch does not name. That means any caller relying on a custom function with an 8-byte reply sees no change, and code 3 and the write codes come out exactly as before.

Read FIFO queue (0x18) cannot fit the three-byte head, because its byte count takes two bytes. The reply is address, function, a two-byte byte count, and then that many bytes (the FIFO count plus the values), followed by the CRC. So the total is 6 plus the big-endian count. For that code alone, ReadFrame reads one more head byte and copies four head bytes into the frame instead of three. I considered always reading a four-byte head, but an exception reply is only 5 bytes. It is safer to take the extra byte only when the function asks for it. Every computed length is at least 5, so copying three or four head bytes never overruns the frame. A garbage 0x18 header could ask for a very large frame. In that case Fill simply hits the port's ReadTimeout, and the try fails like any other short read.

The second half of the same gap is recognition. The current loop accepts any frame with the right address and a good CRC, whatever its function code. A late reply to an earlier query with a different function would be decoded into the wrong response type. Now that the frame length depends on the function, it makes sense to require that the reply answers the function that was sent. The query bytes are already in request, and request[1] is the function code. I mask the reply's function with 0x7F so that an exception reply still matches its own function.

This check sits in the same condition as the address and CRC checks, before the exception-bit test. So an exception reply to a different function now counts as a failed try instead of throwing InvalidOperationException, which is the right reading of such a stray frame. An exception reply to the query's own function still throws at once with the same message. The doc comment on SendAndReceive has to say both things. The header comment must list the new lengths, since its current wording would become false.

Nothing else in the public surface changes. The constructor, Close and the SendAndReceive signature stay the same, and the TimeoutException and InvalidOperationException texts stay the same. The existing uses are a ReadSingleRegisterQuery, which is probably function 3, with three tries, and a single write expected to throw the Modbus exception. Both go through the same lengths as before, and both replies carry the function the query sent, so they behave as today.

A test should pin down each length class against a loopback or simulated device. Function 4 with one and two registers should decode instead of timing out. Read coils with ten coils gives a byte count of 2 and a 7-byte frame. A mask write reply of 10 bytes should be accepted. A FIFO reply with a count of 6 gives a 12-byte frame. A valid-CRC reply carrying function 4 to a function 3 query should use up a try and finally produce TimeoutException. An exception reply to the query's own function should still throw InvalidOperationException on the first try.

@@ -1,7 +1,10 @@
 /*
  * Modbus RTU over a serial port: writes a query's frame and reads the one reply that answers it.
- * A reply's length follows from its function code: 5 bytes for an exception, 5 plus the byte
- * count for a read, 8 for a write.
+ * A reply's length follows from its function code: 5 bytes for an exception or a read of the
+ * exception status; 5 plus the byte count for the reads (coils, discrete inputs, holding and
+ * input registers), the comm event log, the server id, the file records and read/write multiple
+ * registers; 6 plus the two-byte count for a FIFO queue; 10 for a mask write; 8 for the writes,
+ * diagnostics, the comm event counter and any code not named here.
  */
 using Modbus;
 using System;
@@ -26,9 +29,9 @@
 
         /// <summary>
         /// Sends the query and decodes its reply into response. A try fails when no whole reply
-        /// comes within timeoutMs, or when the reply is from another address or fails its CRC;
-        /// when all tries failed, TimeoutException. A Modbus exception reply throws
-        /// InvalidOperationException at once.
+        /// comes within timeoutMs, or when the reply is from another address, answers another
+        /// function code or fails its CRC; when all tries failed, TimeoutException. A Modbus
+        /// exception reply to the query's function throws InvalidOperationException at once.
         /// </summary>
         public void SendAndReceive(ModbusRtuQuery query, ModbusRtuResponse response, int tries, int timeoutMs)
         {
@@ -50,7 +53,8 @@
                 }
 
                 int crc = frame[frame.Length - 2] | (frame[frame.Length - 1] << 8);
-                if (frame[0] != query.Address || crc != ModbusRtuQuery.Crc16(frame, frame.Length - 2))
+                if (frame[0] != query.Address || (frame[1] & 0x7F) != request[1]
+                    || crc != ModbusRtuQuery.Crc16(frame, frame.Length - 2))
                 {
                     continue;
                 }
@@ -66,12 +70,28 @@
 
         byte[] ReadFrame()
         {
-            byte[] head = new byte[3];
-            Fill(head, 0, 3);
-            int length = (head[1] & 0x80) != 0 ? 5 : head[1] == 3 ? 5 + head[2] : 8;
+            byte[] head = new byte[4];
+            int headLength = 3;
+            Fill(head, 0, headLength);
+            int length;
+            if ((head[1] & 0x80) != 0)
+            {
+                length = 5;
+            }
+            else if (head[1] == 0x18)
+            {
+                // Read FIFO queue carries a two-byte byte count.
+                Fill(head, headLength, 1);
+                headLength = 4;
+                length = 6 + ((head[2] << 8) | head[3]);
+            }
+            else
+            {
+                length = ReplyLength(head[1], head[2]);
+            }
             byte[] frame = new byte[length];
-            head.CopyTo(frame, 0);
-            Fill(frame, 3, length - 3);
+            Array.Copy(head, frame, headLength);
+            Fill(frame, headLength, length - headLength);
             return frame;
         }
 
@@ -84,5 +104,28 @@
                 count -= n;
             }
         }
+
+        static int ReplyLength(byte function, byte byteCount)
+        {
+            switch (function)
+            {
+                case 0x01: // read coils
+                case 0x02: // read discrete inputs
+                case 0x03: // read holding registers
+                case 0x04: // read input registers
+                case 0x0C: // get comm event log
+                case 0x11: // report server id
+                case 0x14: // read file record
+                case 0x15: // write file record
+                case 0x17: // read/write multiple registers
+                    return 5 + byteCount;
+                case 0x07: // read exception status
+                    return 5;
+                case 0x16: // mask write register
+                    return 10;
+                default: // writes of coils and registers, diagnostics, comm event counter
+                    return 8;
+            }
+        }
     }
 }
